The team lobby does not stay in step with the server roster. It draws a slot only when that slot's user id changes, so a player who is still in the same slot keeps the old name, icon and captain flag. If the roster comes back shorter, the slots past its end keep showing players who have left. The player count drifts because it is kept by increments and decrements. The Start button and kick buttons are set once, when the panel opens, so a new captain gets neither. An empty captain slot can also crash the captain's view. The lobby should always show the current roster and the viewer's current role.

The update path polls TeamManager every quarter second. When DataChanged is set, it walks the server list index by index and compares user ids with the five local slots. It only acts on a slot whose userId differs. In that case it copies the six fields and calls refreshUIAtIndex, which draws the slot and adjusts curPlayerNum by one in either direction. One special case avoids double counting: when a slot goes straight from one user to another, the count is decremented first so that the increment in refreshUIAtIndex nets to zero. After each slot is drawn, the Start button is enabled if curPlayerNum is at least 2.

Several things follow from that design. The first is that only the user id is compared. If a member in the same slot changes skin or nickname, or is promoted to captain, nothing is redrawn, because the id has not changed.

The second is that the loop is bounded by netTeamData.Count and not by the number of slots. Say the roster was captain 3, member 7 and member 9, and the server then sends 3 and 9 because 7 left. Slot 1 goes from 7 to 9: curPlayerNum drops from 3 to 2 and then rises back to 3. Slot 2 is never visited and still shows 9. Player 9 now appears twice and the count says three players. A roster longer than five entries is the opposite problem: indexing localTeamData past its five entries throws, which is why initData carries a warning comment.

The third is the role. initPlayerUI checks IsCaptain once. For a non-captain it deactivates the Start button. For the captain it hides the wait label. Kick buttons are only ever shown from refreshUIAtIndex, and only behind IsCaptain. If the captain leaves and the server promotes someone else, that player's panel still has no Start button for the rest of the session, and no kick buttons until a slot's user id changes. A player demoted from captain would keep them.

The fourth is a crash. In the empty branch of refreshUIAtIndex, a captain viewer reaches p.kickBtn.gameObject. Slot 0 is built with a null kickBtn, so if the server ever reports slot 0 as empty to a captain, this throws a NullReferenceException.

I could patch each of these where it appears: add a null check, a second loop for trailing slots, another special case in the counter. But the root problem is that the panel keeps a running delta instead of deriving its state. So I am rewriting the sync as a reconciliation.

Every poll that sees DataChanged will walk all five slots. Slots below the server count take the server entry. Slots at or past it are compared against an empty TeamMemModel, which the class keeps in a field. The server count is capped at the slot count, and the overflow is logged instead of indexed. A slot is redrawn when its user id differs. For occupied slots it is also redrawn when the nickname, the skin id or the captain flag differs. I compare captain status through isCaptain() and not through the raw leader field, because isCaptain() is the only reading of that field the panel already relies on. The copy of the six fields moves into a small helper, so every change path copies the same fields.

The player count is no longer maintained by hand. After the slots are reconciled, I count the local slots with a positive userId, store the result in curPlayerNum, and set isEnabled on Start from it with the same threshold of 2, now held in a named constant. This drops both decrement paths and the comment that explains their pairing.

Role-dependent layout moves into one place. It records the role it last laid out for, sets Start active only for the captain, sets the wait label active only for a non-captain, and re-evaluates Start's enabled state. initPlayerUI calls it once instead of its if/else. Each poll then compares IsCaptain with the recorded role. On a change, it lays out again and forces every slot to redraw even if DataChanged is false, because kick buttons depend on the viewer as well as on the slot. DataChanged is still read exactly once per poll, since it stays the first operand of the early-return check.

Kick button visibility becomes a single rule applied on every slot refresh, and it sets the button both ways. The button is shown only when the viewer is captain, the slot is occupied and the slot's player is not the captain. Slot 0 has no button and is skipped. That removes the crash. It also hides a kick button that was left on a member who has just become captain, which the old code never did. OnKickButton also changes. It returns early if the viewer is no longer captain, and it ignores a click on a slot that is now empty or holds the captain. It also returns after the first match instead of scanning the rest.

Some behaviour stays the same on purpose. The captain still writes their own nickname and skin into slot 0 on open, and server data replaces it when the first roster arrives. The skin lookup and its fallback to defaultHeadIcon are unchanged. The 0.25 s timer, the state handling in checkTeamState and the escape key are untouched.

There is one visible difference for a non-captain: the wait label is now explicitly set active. Before, it was simply left in whatever state the prefab gave it, which was probably active already. I also update the comments on the class, the slot struct, initData and the count field, so they describe the new behaviour and no longer state the five-entry limit as a caller obligation.

Here are the same examples under the new lines. For the roster 3, 7, 9 becoming 3, 9: slot 1 takes 9, slot 2 compares 9 against the empty model and is cleared, and the recount gives 2, so Start stays enabled. When a member is promoted to captain on their own client: the next poll sees IsCaptain true against a recorded false. It shows Start, hides the wait label and redraws all slots, which puts kick buttons on every occupied non-captain slot. Start is then enabled if two or more slots are occupied.

Tests should pin down several cases: a shrinking roster clears the trailing slots; a roster longer than five neither throws nor draws a sixth player; a nickname or skin change in an unchanged slot is redrawn; an empty slot 0 for a captain viewer does not throw; a role flip shows or hides Start and the kick buttons without a data change; and Start is enabled exactly when the occupied-slot count reaches 2.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Team lobby. Slot 0 is the captain and slots 1 to 4 are members. TeamManager is polled every 0.25
-/// s.
+/// s. Each slot mirrors the server roster entry at the same index, and slots past the end of that
+/// roster are shown as empty. Captain-only controls follow the current role, not the role held when
+/// the panel opened.
 /// </summary>
 public class TeamPanelManager : MonoBehaviour {
 
 	/// <summary>
 	/// The widgets of one slot. The captain slot has a null kickBtn, so every kickBtn loop starts
-	/// at index 1.
+	/// at index 1 and refreshKickButton skips a slot without one.
 	/// </summary>
 	public struct playerUI {
 		public UILabel nameLabel;
@@ -59,9 +61,31 @@
 	private const string defaultHeadIcon = "char_0";
 
 	/// <summary>
-	/// Occupied slots as counted by refreshUIAtIndex. Start is enabled at 2 or more.
+	/// Number of local slots. The server roster is read up to this many entries.
+	/// </summary>
+	private const int slotCount = 5;
+
+	/// <summary>
+	/// Occupied slots needed before the captain may start.
+	/// </summary>
+	private const int minPlayersToStart = 2;
+
+	/// <summary>
+	/// Empty member that slots past the end of the server roster are compared against and copied
+	/// from.
+	/// </summary>
+	private readonly TeamMemModel emptyMember = new TeamMemModel();
+
+	/// <summary>
+	/// Occupied slots, recounted from localTeamData by refreshStartButton. Start is enabled at
+	/// minPlayersToStart or more.
 	/// </summary>
 	private int curPlayerNum = 0;
+
+	/// <summary>
+	/// The role that the captain-only controls were last laid out for.
+	/// </summary>
+	private bool isCaptainView = false;
 
 	// Use this for initialization
 	void Start () {
@@ -74,8 +98,8 @@
 
 		skinConfigList = LoadSkill.getSkinConfigList();
 		// Five local slots, matching playerUIList by index. The server list is compared index by
-		// index, so it must not exceed five entries.
-		for(int i =0; i<5; ++i) {
+		// index, and entries past the last slot are ignored by updateTeamData.
+		for(int i =0; i<slotCount; ++i) {
 			localTeamData.Add(new TeamMemModel());
 		}
 	}
@@ -121,21 +145,13 @@
 		playerUIList.Add(playerUI3);
 		playerUIList.Add(playerUI4);
 
-		// The captain fills in their own name and icon locally. Start stays disabled until a
-		// second player is counted. Non-captains never see Start.
+		// The captain fills in their own name and icon locally until the first roster arrives.
 		if(Singleton<TeamManager>.Instance.IsCaptain) {
 			string nickName = Singleton<UserDataManager>.Instance.getNickName();
 			m_labelCaptainName.text = nickName;
 
 			int skinID = Singleton<UserDataManager>.Instance.GetSkinResID();
 			m_sprCaptainIcon.spriteName = "char_" + skinID.ToString();
-
-			m_labelWaitBegin.gameObject.SetActive(false);
-			m_btnStart.isEnabled = false;
-
-		} else {
-
-			m_btnStart.gameObject.SetActive(false);
 		}
 
 		for(int i = 1; i < playerUIList.Count; ++i) {
@@ -144,10 +160,20 @@
 			p.kickBtn.gameObject.SetActive(false);
 			UIEventListener.Get(p.kickBtn.gameObject).onClick = OnKickButton;
 		}
+
+		// Start stays disabled until a second player is counted. Non-captains see the wait label
+		// instead of Start. Both are laid out again whenever the role changes.
+		applyRoleUI();
 	}
 
 	void OnKickButton(GameObject button) {
 		Singleton<AudioManager>.Instance.playButton();
+
+		// Kick buttons follow the role on the next poll, so a click can arrive just after the
+		// viewer stopped being captain.
+		if(!Singleton<TeamManager>.Instance.IsCaptain) {
+			return;
+		}
 
 		for(int i = 1; i < playerUIList.Count; ++i) {
 
@@ -156,10 +182,17 @@
 			// kick.
 			if(p.kickBtn.gameObject == button) {
 
+				// The slot may have emptied, or its player become captain, since the button was
+				// shown.
+				if(localTeamData[i].userId <= 0 || localTeamData[i].isCaptain()) {
+					return;
+				}
+
 				//kickOffMember
 				int t_kickMemID = localTeamData[i].userId;
 				Singleton<TeamManager>.Instance.kickOffMember(t_kickMemID);
 				Debugger.Log("kick id :" + t_kickMemID);
+				return;
 			}
 		}
 	}
@@ -278,40 +311,46 @@
 	void updateTeamData() {
 		Debugger.Log("updateTeamData");
 
-		// Slots are diffed only when TeamManager reports DataChanged. Slots are matched by userId
-		// at the same index.
-		if(!Singleton<TeamManager>.Instance.DataChanged) {
+		// A change of role lays out the captain-only controls again and redraws every slot, since
+		// kick buttons depend on the viewer's role as well as on the slot's player.
+		bool roleChanged = Singleton<TeamManager>.Instance.IsCaptain != isCaptainView;
+		if(roleChanged) {
+			Debugger.Log("Role Change, captain: " + Singleton<TeamManager>.Instance.IsCaptain);
+			applyRoleUI();
+		}
+
+		// Otherwise slots are reconciled only when TeamManager reports DataChanged.
+		if(!Singleton<TeamManager>.Instance.DataChanged && !roleChanged) {
 			return;
 		}
 		Debugger.Log("Data Change");
 
 		List<TeamMemModel> netTeamData = Singleton<TeamManager>.Instance.getTeamMembers();
 
-
-		for(int i =0; i<netTeamData.Count; ++i) {
-
-
-			Debugger.Log("net uid :" + netTeamData[i].userId + ", local uid:" + localTeamData[i].userId);
+		int netCount = netTeamData.Count;
+		if(netCount > slotCount) {
+			Debugger.Log("team members over slot count: " + netCount);
+			netCount = slotCount;
+		}
+
+		// Every slot is compared, so a slot past the end of a shorter roster is emptied instead of
+		// keeping the player who left.
+		for(int i = 0; i < slotCount; ++i) {
+
+			TeamMemModel netData = (i < netCount) ? netTeamData[i] : emptyMember;
+
+			Debugger.Log("net uid :" + netData.userId + ", local uid:" + localTeamData[i].userId);
 
 			//根据UID比较，根据不同刷新UI
-			if(netTeamData[i].userId != localTeamData[i].userId) {
-
-				//一名成员直接换成另一名：先减去离开的，refreshUIAtIndex 再加上新来的
-				if(localTeamData[i].userId > 0 && netTeamData[i].userId > 0) {
-					// Example: the slot holds user 7 and the server now reports 9. The count drops
-					// here and rises in refreshUIAtIndex, for no net change.
-					curPlayerNum--;
-				}
+			if(roleChanged || hasMemberChanged(localTeamData[i], netData)) {
 				//refresh localData
-				localTeamData[i].userId = netTeamData[i].userId;
-				localTeamData[i].eid = netTeamData[i].eid;
-				localTeamData[i].nick = netTeamData[i].nick;
-				localTeamData[i].leader = netTeamData[i].leader;
-				localTeamData[i].skinId = netTeamData[i].skinId;
-				localTeamData[i].index = netTeamData[i].index;
+				copyMember(netData, localTeamData[i]);
 				refreshUIAtIndex(i);
 			}
 		}
+
+		// The count is taken from the slots themselves, so it cannot drift from what is shown.
+		refreshStartButton();
 
 	}
 
@@ -327,14 +366,6 @@
 
 			p.nameLabel.gameObject.SetActive(false);
 			p.skinIcon.spriteName = defaultHeadIcon;
-			//if captain, close kick
-			if(Singleton<TeamManager>.Instance.IsCaptain) {
-				p.kickBtn.gameObject.SetActive(false);
-			}
-
-			// Reached only when the slot changed from a user to empty, so each departure
-			// decrements once.
-			curPlayerNum--;
 
 		} else {
 
@@ -352,25 +383,11 @@
 				p.skinIcon.spriteName = defaultHeadIcon;
 			}
 			
-			if(Singleton<TeamManager>.Instance.IsCaptain) {
-
-				//网络数据是否为队长，非队长踢出按钮开启
-				if(!data.isCaptain()) {
-					p.kickBtn.gameObject.SetActive(true);
-				}
-
-			}
-
-			curPlayerNum ++;
-		}
-
-
-		//enough person
-		if(curPlayerNum >= 2) {
-			m_btnStart.isEnabled = true;
-		} else {
-			m_btnStart.isEnabled = false;
-		}
+		}
+
+		// The kick button is set both ways on every refresh, so it follows the viewer's role and
+		// the slot player's captain flag.
+		refreshKickButton(p, data);
 	}
 
 	/// <summary>
@@ -386,4 +403,83 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows Start only to the captain and the wait label only to the other members, then
+	/// re-evaluates whether Start is enabled. Records the role it laid out for.
+	/// </summary>
+	void applyRoleUI() {
+		isCaptainView = Singleton<TeamManager>.Instance.IsCaptain;
+
+		m_btnStart.gameObject.SetActive(isCaptainView);
+		m_labelWaitBegin.gameObject.SetActive(!isCaptainView);
+
+		refreshStartButton();
+	}
+
+	/// <summary>
+	/// Recounts the occupied slots and enables Start at minPlayersToStart or more.
+	/// </summary>
+	void refreshStartButton() {
+		curPlayerNum = countPlayers();
+
+		//enough person
+		m_btnStart.isEnabled = curPlayerNum >= minPlayersToStart;
+	}
+
+	/// <summary>
+	/// Number of local slots whose userId is above 0.
+	/// </summary>
+	int countPlayers() {
+		int count = 0;
+		foreach(TeamMemModel member in localTeamData) {
+			if(member.userId > 0) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A kick button shows only to the captain, and only on an occupied slot whose player is not
+	/// the captain. The captain slot has no kick button and is skipped.
+	/// </summary>
+	void refreshKickButton(playerUI p, TeamMemModel data) {
+		if(p.kickBtn == null) {
+			return;
+		}
+
+		bool canKick = Singleton<TeamManager>.Instance.IsCaptain && data.userId > 0 && !data.isCaptain();
+		p.kickBtn.gameObject.SetActive(canKick);
+	}
+
+	/// <summary>
+	/// True when the slot needs redrawing: a different user, or for the same occupied slot a
+	/// different nick, skin or captain flag.
+	/// </summary>
+	bool hasMemberChanged(TeamMemModel local, TeamMemModel net) {
+		if(local.userId != net.userId) {
+			return true;
+		}
+
+		if(net.userId <= 0) {
+			return false;
+		}
+
+		return local.nick != net.nick
+			|| local.skinId != net.skinId
+			|| local.isCaptain() != net.isCaptain();
+	}
+
+	/// <summary>
+	/// Copies every field the panel keeps from a roster entry into a local slot.
+	/// </summary>
+	void copyMember(TeamMemModel from, TeamMemModel to) {
+		to.userId = from.userId;
+		to.eid = from.eid;
+		to.nick = from.nick;
+		to.leader = from.leader;
+		to.skinId = from.skinId;
+		to.index = from.index;
+	}
+
 }
